The text field used by the word prediction has no way to step back. Once a prediction is accepted, or a replacement or multi-character backspace goes wrong, the earlier text is gone and the user has to retype it with the VR keyboard, which is slow.

The field should remember the text as it was before each of its own edits and offer an undo that restores it. An accepted prediction should undo as one step, not in pieces. The history should be bounded and should not carry over after the field is disabled.

Every edit the prediction makes goes through a few helpers on this field. AppendWord concatenates onto text. ReplaceAtEnd swaps the last newText.Length characters for newText. Backspace cuts count characters off the end, or passes the backspace on to the browser when the field is empty. Each helper assigns text directly and then calls MoveCaretToEnd. Nothing keeps the value from before the assignment, so once it is overwritten it cannot be recovered.

This matters because the prediction code does large, multi-character edits on the user's behalf. PredictWordDisplay accepts a word by calling Backspace(cacheSize - 1) or Backspace(cacheSize) and then AppendWord(text). The Levenshtein code calls ReplaceAtEnd with its cached characters. If a user accepts the wrong word, undoing it by hand means deleting the whole word and typing the fragment again. A keyboard driven by pointing is slow, so one tap that restores the previous text is the fix users need most.

I want the history to live in the field, not in the callers. All the prediction edits already go through these helpers, so recording at that point covers every caller without touching them. Each helper records the current text just before it assigns the new value. The history is a List<string> used as a stack. A Stack<string> cannot drop its oldest entry, and I want a cap so long sessions do not grow without limit. MaxUndoSteps is 32, and when the list goes past it, the oldest entry at index 0 is removed.

The tricky part is grouping. An accepted prediction is two helper calls: a Backspace followed by an AppendWord. Recording each call separately would make the first undo go back to a half-deleted word, which is worse than no undo at all. I could add begin and end group calls, but then every caller would have to change, and any call site that forgets them would still break. Both calls of an acceptance happen in one frame, inside one click handler, while single keystrokes arrive in different frames. So RecordUndoState compares Time.frameCount with the frame of the last record and skips the snapshot when they match and the history is not empty. The first call in a frame captures the text from before the whole group, and later calls in that frame add nothing.

Here is an example. The field holds "hello wo", and the user accepts "world" through Backspace(2) and AppendWord("world"). Today Backspace finds removeAt 6 and leaves "hello ", and the append gives "hello world". The old text is then lost. With the new lines, Backspace records "hello wo" before cutting. AppendWord runs in the same frame, so it records nothing, and the result is still "hello world". One call to Undo brings back "hello wo".

Undo removes the last entry and assigns it to text. It then clears the underline, because the underlined span was drawn for the text being replaced and would mark the wrong characters. Finally it calls MoveCaretToEnd, as every other helper does, so the selection hiding and refocusing in DisableHighlight apply here too. It returns false when the history is empty, so a button handler can tell that nothing happened. The CanUndo property lets the UI grey the button out. Undo also resets the last record frame to -1. Without that, an edit made later in the same frame as the undo would be folded into a group that no longer exists, and it would never be recorded.

I only record when an edit really changes something, so that undo never uses up a step that does nothing. AppendWord records only when character is not null or empty, since appending "" leaves text as it is. ReplaceAtEnd builds the result first and records only when it differs from the current text. For example, ReplaceAtEnd("wor") on "hello wox" records "hello wox" and sets "hello wor". ReplaceAtEnd("wox") on the same text builds an identical string and records nothing. When the text is shorter than newText, the method still does nothing, as its summary says. Backspace records only when count is above zero and removeAt is not negative, so Backspace(0) and an oversized count leave the history alone. The empty-field branch forwards to the browser and never touches this field's text, so there is nothing to record there either.

OnDisable now clears the history along with deactivating the field. The field is disabled when the keyboard goes away, and restoring text from an earlier session after it comes back would surprise the user. ClearUndoHistory is public so that code which resets the field by other means can drop the history too.

Existing behaviour stays the same. AppendWord, ReplaceAtEnd and Backspace produce the same text and the same caret handling as before. The only addition is the snapshot taken before the assignment. The signatures do not change, so every existing call compiles and gets the same text back. The header comment gains a sentence about the undo history, because it lists what the helpers do. The comment on Backspace remains true as written.

One limit is that only helper edits are recorded. If the user types directly into the InputField through its own input handling, that change is not stored. A later undo would then restore the snapshot from before the last helper edit and discard the direct typing after it. Listening to onValueChanged would catch everything, but it would also catch the assignments made by the helpers and by Undo itself, and I would need flags to tell them apart. Since the keyboard probably routes everything through these helpers, recording at the helpers is the simpler and more predictable choice for now.

A second point is the callers' own state. Levenshtein and PredictWordDisplay probably keep cached characters, such as m_CacheAlphaChars and cacheSize, that describe what the field ends with. After an undo those caches may no longer match the text, and whoever wires up the undo button will probably need to reset them the same way they do after ClearUnderline. That wiring belongs outside this field.

Tests should pin down these cases. A Backspace followed by an AppendWord in the same frame is undone in one step. Calls in separate frames are undone one at a time. An empty append, a no-op replace and Backspace(0) record nothing. Undo on an empty history returns false and leaves text untouched. After more than 32 recorded edits only the latest 32 can be undone. Disabling the field empties the history, so CanUndo reads false afterwards.

@@ -2,9 +2,11 @@
  * Extends the UI input field with helpers that the word prediction uses to append, replace and
  * delete text at the end. It underlines the predicted part through the required
  * InputFieldUnderline component. Each edit moves the caret to the end by a coroutine, and the
- * field activates itself two seconds after being enabled.
+ * field activates itself two seconds after being enabled. Every helper edit keeps the earlier text
+ * so that Undo can step back, with edits made in one frame counting as one step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
   private InputFieldUnderline underline;
   private float m_SelectionAlpha;
 
+  private const int MaxUndoSteps = 32;
+
+  private readonly List<string> m_UndoHistory = new List<string>();
+  private int m_LastUndoRecordFrame = -1;
+
   protected override void Awake()
   {
    base.Awake();
@@ -41,6 +48,7 @@
   {
    base.OnDisable();
    DeactivateInputField();
+   ClearUndoHistory();
   }
 
   IEnumerator ActiveInputField()
@@ -57,6 +65,10 @@
 
   public void AppendWord(string character)
   {
+   if (!string.IsNullOrEmpty(character))
+   {
+    RecordUndoState();
+   }
    text += character;
 
    MoveCaretToEnd();
@@ -70,6 +82,67 @@
   public void DrawUnderline(string context, string highlight)
   {
    underline.DrawUnderline(context, highlight);
+  }
+
+  /// <summary>
+  /// True when there is an earlier text the field can go back to.
+  /// </summary>
+  public bool CanUndo
+  {
+   get { return m_UndoHistory.Count > 0; }
+  }
+
+  /// <summary>
+  /// Restores the text as it was before the last helper edit. Edits made in the same frame, such as
+  /// the backspace and append that accept a prediction, count as one step. Returns false when there
+  /// is nothing to undo.
+  /// </summary>
+  public bool Undo()
+  {
+   if (m_UndoHistory.Count == 0)
+   {
+    return false;
+   }
+
+   int last = m_UndoHistory.Count - 1;
+   string previous = m_UndoHistory[last];
+   m_UndoHistory.RemoveAt(last);
+   m_LastUndoRecordFrame = -1;
+
+   this.text = previous;
+   underline.ClearUnderline();
+
+   MoveCaretToEnd();
+   return true;
+  }
+
+  /// <summary>
+  /// Forgets every earlier text, so the next Undo does nothing until another helper edit.
+  /// </summary>
+  public void ClearUndoHistory()
+  {
+   m_UndoHistory.Clear();
+   m_LastUndoRecordFrame = -1;
+  }
+
+  /// <summary>
+  /// Keeps the current text before a helper edit. Only the first edit of a frame is kept, and the
+  /// oldest entry is dropped once there are more than MaxUndoSteps.
+  /// </summary>
+  private void RecordUndoState()
+  {
+   int frame = Time.frameCount;
+   if (frame == m_LastUndoRecordFrame && m_UndoHistory.Count > 0)
+   {
+    return;
+   }
+
+   m_UndoHistory.Add(this.text);
+   if (m_UndoHistory.Count > MaxUndoSteps)
+   {
+    m_UndoHistory.RemoveAt(0);
+   }
+   m_LastUndoRecordFrame = frame;
   }
 
   /// <summary>
@@ -86,6 +159,10 @@
     removeAt = resultText.Length - replaceLen;
     resultText = resultText.Remove(removeAt, replaceLen);
     resultText += newText;
+    if (resultText != this.text)
+    {
+     RecordUndoState();
+    }
     this.text = resultText;
 
     MoveCaretToEnd();
@@ -103,6 +180,10 @@
     int removeAt = text.Length - count;
     if (removeAt >= 0)
     {
+     if (count > 0)
+     {
+      RecordUndoState();
+     }
      this.text = text.Substring(0, removeAt);
 
      MoveCaretToEnd();
